Where read operations sit side by side in the sales service contract (grain contracts, operation natures, lookup of sales orders, lookup of CTes, tax tables), each declaration is noisier than it needs to be. It spells out GET by hand on an attribute meant for any verb, and carries parameter and return documentation tags with no text in them. Please simplify those groups so that each operation reads as a plain read with its summary, route and JSON response. Routes, verbs, response format, signatures and summaries must stay exactly as they are, so clients and the implementing class notice nothing.

The read operations in these groups all follow one pattern: a summary, a run of empty param and returns tags, OperationContract, and then WebInvoke with Method set to "GET", a UriTemplate and a JSON ResponseFormat. Only the summary, the template and the signature carry information. The rest is repeated for each operation, and in ListaContratosDoCliente the empty tags alone take six lines, twice the height of the summary block above them.

The verb is the more interesting half. WebInvoke is the general attribute, and its verb is POST when Method is left out. Every read here therefore depends on a string literal to be a read at all. Someone who copies one of these declarations and drops or mistypes that argument still gets code that compiles, but the operation no longer answers GET. The platform already has an attribute that says exactly this, WebGet, which has no Method property and always means GET. It lives in the same namespace as WebInvoke and WebMessageFormat, so no new using directive is needed.

I therefore declare these reads with WebGet and keep UriTemplate and ResponseFormat as they stand. ResponseFormat has to stay on each one: WebGet defaults to XML just as WebInvoke does, so leaving it out would rely on the endpoint's configuration or change what clients receive. The result is a shorter attribute in which every remaining argument says something specific about the operation, and the verb is visible from the attribute's name.

The documentation tags are the other half of the noise. A tag such as the one for idAnoAgricola has an empty body, so it tells a reader nothing beyond the parameter name already in the signature. I could fill them in instead, but most texts would only restate names like idEmpresa or numeroDoPedido, and I would be guessing at meanings the code does not settle. I drop them and keep the summaries word for word, including the longer one on ConsultaPedidoDeVenda, which explains why the lookup is needed for the delivery address.

Dropping tags needs one bit of care. When documentation output is on, the compiler complains about an undocumented parameter if other parameters of the same member do have a tag. So for each operation I take all of its param tags out together, never a part of them. No member ends up half documented, and each still has a summary, so the check for missing documentation has nothing new to report either.

I also consider pulling the shared start of some templates into constants. The two contract listings both begin with /ContratosDeVendaDeGraos/{sessionId}, and the two order lookups share /PedidosDeVenda/. That would save a few characters, but a route would then have to be assembled in the reader's head, and the constants would need a home outside the interface on older language versions. A route that can be searched for as one literal is worth more here, so the templates stay whole.

Take a GET for /ContratosDaEmpresaECliente/abc/3/17. With the present declaration it matches ListaContratosDaEmpresaECliente and binds sessionId to "abc", idEmpresa to "3" and idCliente to "17", and the response goes out as JSON. With WebGet the template is the same string and the verb is the same, so the same operation receives the same three values and answers in the same format. A POST to that path matches the template but not the verb, both before and after, so it is refused with method not allowed either way.

The overlapping templates deserve a look too, since a mistake there would send requests to the wrong operation. /ContratosDeVendaDeGraos/abc/12 has two values after the fixed segment and reaches ListaContratosDoAno, while a path with five values reaches ListaContratosDoCliente. Likewise /CTes/abc/9 goes to ConsultaCTe and /CTes/NumeroDoUltimoCTe/abc/5 goes to ConsultaNumeroDoUltimoCTe, because the segment counts differ. None of this depends on which of the two attributes declares the verb, and I leave all the templates untouched.

Nothing else has to change in step. VendasAPIService implements this interface, and its method signatures carry on matching because no name, parameter or return type moves. The operation and contract names are unaffected as well, since OperationContract stays as it is. The one thing still to be checked is whether any custom behaviour or tool in the solution looks for WebInvoke through reflection; that is unlikely, but such code would have to recognise WebGet too.

I limit the work to the groups where reads are neighbours, because that is where the repetition piles up; the two attributes can be mixed freely within one contract. A useful test reflects over the interface and pins, for each of these operations, that it resolves to GET, with its exact template and a JSON response format. A second check can host the contract with a stub and send the example paths above, confirming which operation is chosen and which strings it receives.

@@ -13,47 +13,29 @@
         /// <summary>
         /// Retorna a lista de contratos do ano em questão
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idAnoAgricola"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ContratosDeVendaDeGraos/{sessionId}/{idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/ContratosDeVendaDeGraos/{sessionId}/{idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaContratosDoAno(string sessionId, string idAnoAgricola);
 
         /// <summary>
         /// Retorna uma lista de contratos do cliente
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idEmpresa"></param>
-        /// <param name="idCliente"></param>
-        /// <param name="idAnoAgricola"></param>
-        /// <param name="idItemDeEstoque"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ContratosDeVendaDeGraos/{sessionId}/{idEmpresa}/{idCliente}/{idAnoAgricola}/{idItemDeEstoque}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/ContratosDeVendaDeGraos/{sessionId}/{idEmpresa}/{idCliente}/{idAnoAgricola}/{idItemDeEstoque}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaContratosDoCliente(string sessionId, string idEmpresa, string idCliente, string idAnoAgricola, string idItemDeEstoque);
 
         /// <summary>
         /// Retorna lista de contratos de vendas de granos com entrega autorizada
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idItemDeEstoque"></param>
-        /// <param name="idCliente"></param>
-        /// <param name="idAnoAgricola"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ContratosComEntregaAutorizada/{sessionId}/{idItemDeEstoque}/{idCliente}/{idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/ContratosComEntregaAutorizada/{sessionId}/{idItemDeEstoque}/{idCliente}/{idAnoAgricola}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaContratosComEntregaAutorizada(string sessionId, string idItemDeEstoque, string idCliente, string idAnoAgricola);
 
         /// <summary>
         /// Retorna a lista de contratos da empresa e cliente informados
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idEmpresa"></param>
-        /// <param name="idCliente"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ContratosDaEmpresaECliente/{sessionId}/{idEmpresa}/{idCliente}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/ContratosDaEmpresaECliente/{sessionId}/{idEmpresa}/{idCliente}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaContratosDaEmpresaECliente(string sessionId, string idEmpresa, string idCliente);
 
         #endregion Contratos
@@ -188,20 +170,15 @@
         /// <summary>
         /// Retorna uma lista de natureza de operação
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/NaturezasDeOperacoes/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/NaturezasDeOperacoes/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaNaturezasDeOperacoes(string sessionId);
 
         /// <summary>
         /// Consulta uma natureza de operação
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idNatureza"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/NaturezaDeOperacao/{sessionId}/{idNatureza}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/NaturezaDeOperacao/{sessionId}/{idNatureza}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaNaturezaDeOperacao(string sessionId, string idNatureza);
 
         /// <summary>
@@ -280,22 +257,15 @@
         /// Necessário no momento em que o Cliente vai para a imagem de nota fiscal de serviço,
         /// para atualizar o endereço de entrega.
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idPedido"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/PedidosDeVenda/Pedido/{sessionId}/{idPedido}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/PedidosDeVenda/Pedido/{sessionId}/{idPedido}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaPedidoDeVenda(string sessionId, string idPedido);
 
         /// <summary>
         /// Retornar um Pedido de Venda com base na empresa e no número do pedido.
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idEmpresa"></param>
-        /// <param name="numeroDoPedido"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/PedidosDeVenda/PedidoDaEmpresaENumero/{sessionId}/{idEmpresa}/{numeroDoPedido}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/PedidosDeVenda/PedidoDaEmpresaENumero/{sessionId}/{idEmpresa}/{numeroDoPedido}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaPedidoDeVendaDaEmpresaENumero(string sessionId, string idEmpresa, string numeroDoPedido);
 
         #endregion Notas Fiscal de Serviço
@@ -462,21 +432,15 @@
         /// <summary>
         /// Retorna um CTe
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idCTe"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/CTes/{sessionId}/{idCTe}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/CTes/{sessionId}/{idCTe}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaCTe(string sessionId, string idCTe);
 
         /// <summary>
         /// Consulta o último numero de CTe válido para a inscrição estadual informada
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="idInscricaoEstadual"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/CTes/NumeroDoUltimoCTe/{sessionId}/{idInscricaoEstadual}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/CTes/NumeroDoUltimoCTe/{sessionId}/{idInscricaoEstadual}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaNumeroDoUltimoCTe(string sessionId, string idInscricaoEstadual);
 
         /// <summary>
@@ -576,19 +540,15 @@
         /// <summary>
         /// Retorna a lista de situações tributárias de NFe
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/SituacoesTributarias/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/SituacoesTributarias/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaSituacoesTributarias(string sessionId);
 
         /// <summary>
         /// Retorna a lista de classes tributárias para o ICMS da NFe
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ClassesTributarias/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [WebGet(UriTemplate = "/ClassesTributarias/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaClassesTributarias(string sessionId);
 
         #endregion Outros
